The two zone lines around the reaction index are fixed at 34 bars and 1.3185 standard deviations, so a user who changes N cannot tune the band to match. Nothing on the chart shows when the index is outside the band either: the shading only separates above zero from below zero, although leaving the band is what the zones are there to reveal. Let users set the band's length and width alongside N, starting from today's values, and make bars outside either zone stand out by default. Existing lines and shading should otherwise stay as they are.

The zone lines are built from two repeated literals: a 34.0 written four times, passed to MA and STD for each line, and a 1.3185 multiplier on the deviation, written twice. The constructor registers only N, between 0 and 100 with a start of 10, so the band is the one part of this indicator that a user cannot touch. Someone who moves N to 40 gets a slower index but still reads it against a 34-bar band, and the only remedy is changing the source.

The second gap is in what the chart says. Both fills test the index against 0.0, so a bar just above zero and a bar far beyond the upper zone get the same faint blue, with an alpha of hex 30. The violet lines are drawn, but the reader has to judge by eye whether the index is past them. Since the zones exist to separate ordinary readings from stretched ones, the shading should carry that distinction itself.

For the settings I register two more parameters after N, in the same AddParam form, with public double fields of the same names. The order matters: anything that supplies parameters by position probably passes N first, so N has to stay first and the new ones have to come with defaults of 34 and 1.3185. I considered deriving the band length from N instead, which would need no new setting, but that would move the zones on every existing chart where N is 10, and the present comment says outright that they do not depend on N.

The bounds deserve some thought. A bar is part of its own mean and deviation, so there is a limit to how many deviations it can sit from that mean. Over 2 bars the limit is 1 at most, which means a 1.3185 band could never be left. Over 5 bars it is 2, or about 1.79 if STD divides by one less than the count, so 5 is a sensible floor for the length. At 34 bars the limit is a little under 6, so a width ceiling of 5 stays reachable there. Short lengths combined with large widths still give a band that is never broken; that is a legitimate, if quiet, choice. A width floor of 0.1 keeps the two lines from collapsing onto the mean.

For the highlight I add two further fills on top of the present ones. Each tests the sign of the index minus a zone line, which keeps the comparison in the series-against-0.0 form the existing fills use, and each fills from the index to zero as they do. Filling only the sliver between the index and the zone line was the alternative, but a narrow breach would then be almost invisible, and the point is to spot the bar. The same blue and red at alpha hex 80 read as a stronger version of the current shading.

Take a bar where the index is 4, its mean is 1 and its deviation is 2. The upper zone is 1 + 1.3185 × 2 = 3.637 and the lower is -1.637. Today that bar gets only the faint blue; afterwards it gets the stronger blue as well, because 4 - 3.637 is positive. With the width set to 2 the upper zone becomes 5 and only the faint blue remains. With the same mean and deviation, an index of -3 lies under -1.637 and gains the stronger red.

One case needs a decision. When the mean is far from zero, a zone can sit on the other side of it: a mean of -10 with a deviation of 2 puts the upper zone at -7.363, so an index of -5 is above the zone yet below zero. The stronger colour then follows the zone that was broken, so blue goes over the faint red. I think that is the right reading, and a comment should say so. An index exactly on a zone line is not outside it, matching the strict tests already used at zero.

The returned package grows from five series to seven. I append the new fills at the end, so the index, both zones and the two present fills keep their positions for any consumer that reads by index. Being last probably also paints them over the faint fills. The header comment and the comment above the zones both describe the fixed band, so they need to change too.

A test should pin that the default settings reproduce the present zone values, that the first five series keep their order, and that the stronger fills follow the bars above in both directions, including an index exactly on a line. Two things still have to be checked against the charting library: that a default of 1.3185 parses properly on a machine with a decimal comma, since N only ever needed a whole number, and that the opening bars, where the mean has too little history, come out unshaded by the new fills. On a flat index the deviation is zero and the zones meet the index, so rounding noise there is worth a look as well.

@@ -1,9 +1,11 @@
 /*
  * Computes a momentum oscillator on Heikin-Ashi candles in which each bar's momentum is scaled by
  * two ratios. One is the candle range relative to its average; the other is V relative to its
- * average. Around the result, the method draws a band from a 34-bar mean and standard deviation,
- * and it shades the oscillator above and below zero. The period N, registered in the constructor,
- * drives both the momentum lookback and the averaging.
+ * average. Around the result, the method draws a band from a rolling mean and standard deviation.
+ * It shades the oscillator above and below zero, and shades it more strongly on bars where it is
+ * outside the band. The period N, registered in the constructor, drives both the momentum lookback
+ * and the averaging of the two ratios. ZonePeriod and ZoneWidth, registered there too, set the
+ * length of the band and its distance from the mean in standard deviations.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,11 +17,19 @@
     public class HK_HA_Prirenor_Reaction_Index : FormulaBase
     {
         public double N;
+        public double ZonePeriod;
+        public double ZoneWidth;
         public HK_HA_Prirenor_Reaction_Index()
         {
             // N starts at 10 and is bounded by 0 and 100. With N at 0, REF looks back zero bars,
             // so the momentum is always 0.
             base.AddParam(nameof (N), "10", "0", "100", "", FormulaParamType.NONE);
+            // The zone parameters come after N so that N keeps its position. A bar counts towards
+            // its own mean and deviation, so over very few bars it can never get far enough from
+            // the mean to leave the band. A ZonePeriod of at least 5 keeps the default width
+            // reachable.
+            base.AddParam(nameof (ZonePeriod), "34", "5", "200", "", FormulaParamType.NONE);
+            base.AddParam(nameof (ZoneWidth), "1.3185", "0.1", "5", "", FormulaParamType.NONE);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -45,12 +55,16 @@
             FormulaData reactionIndex = factor * momentum;
             reactionIndex.Name = "A1";
             reactionIndex.SetAttrs("Width2,ColorBlue");
-            // Both zone lines are 1.3185 standard deviations of the index from its 34-bar mean,
-            // above and below. They do not depend on N.
-            FormulaData upperZone = FormulaBase.MA(reactionIndex, 34.0) + (FormulaData) 1.3185 * FormulaBase.STD(reactionIndex, 34.0);
+            // Both zone lines are ZoneWidth standard deviations of the index from its mean over
+            // ZonePeriod bars, above and below. Their settings are separate from N.
+            FormulaData zoneMean = FormulaBase.MA(reactionIndex, this.ZonePeriod);
+            zoneMean.Name = "ZM";
+            FormulaData zoneOffset = (FormulaData) this.ZoneWidth * FormulaBase.STD(reactionIndex, this.ZonePeriod);
+            zoneOffset.Name = "ZO";
+            FormulaData upperZone = zoneMean + zoneOffset;
             upperZone.Name = "UZ";
             upperZone.SetAttrs("width2,ColorViolet");
-            FormulaData lowerZone = FormulaBase.MA(reactionIndex, 34.0) - (FormulaData) 1.3185 * FormulaBase.STD(reactionIndex, 34.0);
+            FormulaData lowerZone = zoneMean - zoneOffset;
             lowerZone.Name = "LZ";
             lowerZone.SetAttrs("width2,ColorViolet");
             // The strict tests leave bars where the index is exactly 0 unshaded.
@@ -58,13 +72,22 @@
             positiveFill.SetAttrs("Brush#300000FF");
             FormulaData negativeFill = this.FILLRGN(reactionIndex < 0.0, reactionIndex, 0.0);
             negativeFill.SetAttrs("Brush#30FF0000");
-            return new FormulaPackage(new FormulaData[5]
+            // Stronger shading on bars outside the band. The colour follows the zone that was
+            // broken, not the sign of the index: with an upper zone of -7, an index of -5 is
+            // shaded blue here. An index exactly on a zone line is not outside it.
+            FormulaData aboveZoneFill = this.FILLRGN((reactionIndex - upperZone) > 0.0, reactionIndex, 0.0);
+            aboveZoneFill.SetAttrs("Brush#800000FF");
+            FormulaData belowZoneFill = this.FILLRGN((reactionIndex - lowerZone) < 0.0, reactionIndex, 0.0);
+            belowZoneFill.SetAttrs("Brush#80FF0000");
+            return new FormulaPackage(new FormulaData[7]
             {
                 reactionIndex,
                 upperZone,
                 lowerZone,
                 positiveFill,
-                negativeFill
+                negativeFill,
+                aboveZoneFill,
+                belowZoneFill
             }, "");
         }
 
